Progress reporting gives no help when it goes wrong. If a listener answers Abort and a later notification answers Continue, the slot silently stops being cancelled. Weights that add up to more than 1 are accepted without a word, and so is a slot that had already progressed before it was added.

Please make these three situations show up as trace warnings by default. Cancellations, and each forwarded change with its combined progress and answer, should be available when a host raises the trace level at run time. Callback codes and progress values must stay exactly as they are.

A slot notifies its listener through NotifyChangeAndSetCallbackCode, which hands the _CallbackCode field to ProgressChanged as an out argument. Whatever the listener answers replaces the previous answer, and nothing records that it happened. A user who cancels once and whose next notification is answered with Continue ends up with an operation that probably carries on, and there is no evidence that a cancellation was ever received. That is the case I most want to see in a trace.

The second silent problem is in Add. It stores the slot and subscribes to it, but the comment on the combined value says the sum is not normalised and that weights should add up to 1. Nobody checks this. The third is also in Add: the subscription happens there, so anything the slot did earlier was never forwarded by this status. A slot that arrives with a completion other than zero is a strong hint that it was added too late.

I do not want to repair any of these by changing behaviour. Making an abort sticky, rejecting weights or replaying missed changes would alter what callers get today. The root operation, for instance, answers with whatever its callbacker returns, or with the default code when there is none, and it passes the combined progress on to that callbacker. Diagnostics should only observe, so the existing assignments and calls keep their order and their arguments.

For output I choose a TraceSource from System.Diagnostics. It needs no further dependency, it has levels, and a host can attach its own listeners. Plain Debug output would vanish from release builds, which is where a lost cancellation is hardest to explain. I make the source a public static field, ProgressTrace, on TProgressStatus, because a configuration file is not read for trace sources on every runtime, and a host needs some way to reach Switch.Level. One source serves both classes, so a slot's cancellation and the status's view of the same change land in one stream.

The levels follow how unusual each event is. The three suspicious situations are warnings, and the source starts at SourceLevels.Warning, so they appear without any setup. This is the one thing a host may notice: with a debugger or listener attached, such misuse now produces output. An ordinary cancellation is Information, since it is legitimate. A forwarded change is Verbose, because a long operation can produce a great many of them.

In the slot I remember IsCancelled before the notification and compare it afterwards. Only a transition is traced, so a listener that keeps answering Abort yields a single event and not one per step. Take a slot that starts with Continue and gets Abort, then Continue. Under the present lines the field simply goes to Abort and back, with no trace. Under the new ones the first answer gives an Information event, hidden at the default level, and the second gives a warning that names the title, the new answer and the completion. I keep passing the field itself as the out argument and do not go through a local, so a listener that looks at the slot during the call sees the same state as before.

In Add I sum the weights after subscribing. With two slots of weight 0.6, today both are accepted quietly, and the combined value can reach 1.2 once both are complete. Now the first call stays quiet at 0.6 and the second warns about a total of 1.2 over 2 slots. Decimal fractions do not add up exactly in a double, so I allow a tolerance of 1e-6; a set of weights meant to total 1 must not warn because of rounding. A total below 1 cannot be judged here, since more slots may follow, and weights altered after Add are not rechecked.

The late-add warning looks at Completion only. A title set beforehand is harmless, as the status can still read it from the slot, and warning about it would punish a reasonable way of preparing one.

In ProgressChangedDelegate the Verbose event is written after Changed has answered, so it carries the final code. It also says when nothing is attached, which distinguishes a real Continue from the preset one. Combined progress probably walks all slots, so I ask the switch first and compute it only when the event will be written. With the default level, a change costs one level check there.

Tests should attach a listener to the source and pin four things: Abort followed by Continue gives exactly one warning, repeated Abort gives one Information event when that level is enabled, weights 0.3 and 0.7 give none while 0.6 and 0.6 give one, and a slot added at completion 0.5 warns. They should also check that the slot's cancelled state after each notification is the same at every trace level. The source is static, so each test has to restore the level and remove its listener.

@@ -5,6 +5,7 @@
  * delegate.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common
 {
@@ -47,8 +48,24 @@
     /// </summary>
     protected void NotifyChangeAndSetCallbackCode()
     {
+      bool wasCancelled = IsCancelled;
+
       if (ProgressChanged is object)
         ProgressChanged(this, out _CallbackCode);
+
+      // Only transitions are traced, so a listener that keeps answering Abort is reported once.
+      if (IsCancelled && !wasCancelled)
+      {
+        TProgressStatus.ProgressTrace.TraceEvent(TraceEventType.Information, 1,
+          "Slot '{0}' was cancelled at completion {1}.",
+          TitleCode, Completion);
+      }
+      else if (wasCancelled && !IsCancelled)
+      {
+        TProgressStatus.ProgressTrace.TraceEvent(TraceEventType.Warning, 2,
+          "Slot '{0}' was cancelled, but a later notification answered {1} at completion {2}.",
+          TitleCode, _CallbackCode, Completion);
+      }
     }
 
     public TProgressSlot SetTitleCode(string ATitleCode)
@@ -66,6 +83,17 @@
     public delegate void ChangedDelegate(TProgressStatus ASourceProgressStatus, TProgressSlot ASourceProgressSlot, out CallbackCodeNX ACallbackCode);
 
     public ChangedDelegate Changed;
+
+    /// <summary>
+    /// Diagnostics of all slots and statuses. Warnings are on by default. Raise Switch.Level to
+    /// Information to see cancellations, or to Verbose to see every forwarded change. Tracing only
+    /// observes and never alters a callback code.
+    /// </summary>
+    public static readonly TraceSource ProgressTrace =
+      new TraceSource(typeof(TProgressStatus).FullName, SourceLevels.Warning);
+
+    // Keeps rounding in weights such as 0.1 or 0.7 from being taken for an excess.
+    private const double WeightTolerance = 1e-6;
 
     /// <summary>
     /// The sum is not normalised, so weights should add up to 1 for a 0..1 result. For example,
@@ -120,6 +148,25 @@
     {
       _ProgressSlot.Add(AProgressSlot);
       AProgressSlot.ProgressChanged += ProgressChangedDelegate;
+
+      if (AProgressSlot.Completion != 0)
+      {
+        ProgressTrace.TraceEvent(TraceEventType.Warning, 3,
+          "Slot '{0}' was added at completion {1}; its earlier changes were not forwarded.",
+          AProgressSlot.TitleCode, AProgressSlot.Completion);
+      }
+
+      // A total below 1 is normal here, because more slots may follow.
+      double totalWeight = 0;
+      foreach (TProgressSlot slot in _ProgressSlot)
+        totalWeight += slot.Weight;
+
+      if (totalWeight > 1 + WeightTolerance)
+      {
+        ProgressTrace.TraceEvent(TraceEventType.Warning, 4,
+          "Adding a slot of weight {0} brings the total of {1} slots to {2}; progress can exceed 1.",
+          AProgressSlot.Weight, _ProgressSlot.Count, totalWeight);
+      }
     }
 
     /// <summary>
@@ -132,6 +179,15 @@
 
       if (Changed is object)
         Changed(this, ASourceProgressSlot, out ACallbackCode);
+
+      // Checked first, so that Progress is not computed for an event nobody receives.
+      if (ProgressTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        ProgressTrace.TraceEvent(TraceEventType.Verbose, 5,
+          "Slot '{0}' at completion {1}, combined progress {2}, answer {3}{4}.",
+          ASourceProgressSlot.TitleCode, ASourceProgressSlot.Completion, Progress, ACallbackCode,
+          Changed is object ? string.Empty : " (no handler attached)");
+      }
     }
   }
 }
